When a distributor's photos or parameters are copied, or its categories, prices or the distributor itself are removed, the form learns only whether errMsg is empty. Success over no rows looks the same as success over thousands, and a copy that breaks part way keeps its earlier rows without saying how many. After each of the five steps, the form's code should be able to get a short text giving, per table, the rows finished and the rows found, or the count the delete procedure reports. The steps' work and the errMsg texts stay as they are.

Each of the five steps reports through one channel, errMsg. It is cleared on entry and filled in the catch block. That answers whether something threw, but not whether anything was done. A distributor id that matches nothing and one that matches thousands of photos both end with an empty string.

The gap hurts most in the photo copy. The comment above its insert says that rows go in one at a time with no transaction, and that an exception leaves the earlier copies in place. Whoever reads errMsg afterwards knows that some unknown number of copies now exist, and has to query the table before deciding what to do next.

Take five photo rows where the fourth insert throws. Under the present lines errMsg holds the exception message, three new rows are in the table, and the number three is recorded nowhere. With the new lines errMsg holds the same message, and the summary reads "produkty_Zdjecia: 3 z 5". If all five succeed, errMsg is empty and the summary reads "produkty_Zdjecia: 5 z 5". With no photos at all it reads "produkty_Zdjecia: 0 z 0", which finally tells an empty run from a real one.

I considered putting the counts into errMsg. The steps use an empty errMsg to mean success, so a count there on success would look like a failure, and a count on failure would change texts that callers probably display. A separate piece of state that follows the same rule, cleared on entry and readable afterwards, fits the way these methods already share data.

Changing the return type from void to a number is the other obvious route. It would carry only one figure, while the category step deletes from two tables. A changed signature could also break a place where a step is handed over as a delegate. I keep all five signatures exactly as they are, and the constructor that takes a connection string is untouched.

A transaction around the copies is a tempting answer to the partial state, but it is a different decision. It would change what remains after a failure and hold locks for the length of the copy, and the parameter copy goes through a stored procedure whose own transaction handling would have to be checked first. Counting changes no data, so it can stand alone.

The state is a list of entries, each with a label, a found count and a finished count. The labels are the table and procedure names that the code already uses. That keeps the text precise and avoids inventing wording for every step. Both counts are nullable, because one of the steps cannot supply them all.

For the two copy loops I count in an iterator that wraps the table. It records the number of rows, yields each row, and increments the finished count only when the loop asks for the next one. The loop asks only after its body has ended normally, so an insert that throws is never counted. The last row is counted as well, because the loop must ask once more to discover that the table is exhausted. The bodies of both loops stay as they are, which matters because they are long runs of parameter assignments.

In the parameter copy the finished count is the number of completed calls to the procedure. I do not add up what ExecuteNonQuery returns there, because a procedure that suppresses row counts yields -1, and one that touches several tables yields more than one per call. One source row per completed call is the figure that can be compared with the rows found.

Deleting the distributor is a single procedure call, so nothing is counted beforehand. I take the return value of ExecuteNonQuery. A result of 37 gives "usunDystrybutora: 37". A result of -1 gives "usunDystrybutora: liczba nieznana", since printing minus one as a number of deleted rows would be wrong. If the call throws, no entry is added: the procedure may have done part of its work, and claiming zero would be a guess.

The category step needs two entries, both created before the first bulk delete. If the links go through and the categories fail, with twelve links and four categories, the text is "produkty_Kategoria: 12 z 12; kategorie: 0 z 4". Today that case gives only the prefixed exception message, which does not say which of the two deletes stopped. BulkDelete is called here without a result, so the finished count is the number of rows handed over once the call returns, not a number confirmed by the server.

The link list needs some care. It comes from matching links with products found through price rows, so a product with several such rows probably puts the same link in the list more than once. I count distinct links for the summary and still pass the list itself to BulkDelete, so the delete receives what it receives now. The price step has one table and simply uses the size of its list.

Clearing on entry must sit beside the clearing of errMsg in all five methods. Otherwise a step that fails while reading would leave the previous step's figures on display. With it, a failure before any row is known leaves an empty summary and a filled errMsg. The comment in the photo loop, which says that only the message remains after a failure, has to be corrected too. If the steps run on a background thread, the summary should be read once the step has finished, just as with errMsg. Showing the text is left to the code that calls the steps.

Tests should pin down the photo copy with zero rows, with all rows succeeding and with a failure in the middle, checking the summary and errMsg together. The procedure step should be covered for a positive result and for -1. For the category step, a failing second delete should show the first table complete and the second at zero, and a product with two price rows should not inflate the link count. A final case should run one step successfully and then make the next fail while reading, expecting an empty summary.

@@ -6,9 +6,13 @@
  * after each call. The ADO.NET methods need Conn already open, since ExecuteNonQuery throws on a
  * closed connection. UsuwanieKategorii finds products through produkty_Ceny, so it must run before
  * CzyszczenieProduktow deletes those price rows, or no product-category links are found.
+ * Each method also clears wynikKroku on entry and records there how many rows it found and how
+ * many it finished. PodsumowanieKroku turns that into text and can be read after success and
+ * after failure alike; it is empty when the step failed before any count was known.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -31,12 +35,86 @@
     public partial class a2c_dystrybutorzy : Form
     {
         /// <summary>
+        /// One table or procedure handled by a copy or delete step, with the number of rows found
+        /// for it and the number already finished.
+        /// </summary>
+        class PozycjaWyniku
+        {
+            // Table or procedure name, used as the label in the summary.
+            public string Nazwa;
+            // Rows found before the work started, or null when nothing counts them beforehand.
+            public int? Znalezione;
+            // Rows finished so far, or null when the server does not report the number.
+            public int? Wykonane;
+        }
+
+        // Outcome of the last step, in the order in which the step handles its tables.
+        readonly List<PozycjaWyniku> wynikKroku = new List<PozycjaWyniku>();
+
+        /// <summary>
+        /// Adds an entry to the outcome of the current step and returns it, so that the step can
+        /// update the finished count as it goes.
+        /// </summary>
+        PozycjaWyniku DodajPozycje(string nazwa, int? znalezione, int? wykonane)
+        {
+            PozycjaWyniku pozycja = new PozycjaWyniku();
+            pozycja.Nazwa = nazwa;
+            pozycja.Znalezione = znalezione;
+            pozycja.Wykonane = wykonane;
+            wynikKroku.Add(pozycja);
+            return pozycja;
+        }
+
+        /// <summary>
+        /// Yields the rows of the table one by one and counts each as finished once the calling
+        /// loop has completed its body for that row.
+        /// </summary>
+        IEnumerable<DataRow> LiczWiersze(DataTable tabela)
+        {
+            PozycjaWyniku pozycja = DodajPozycje(tabela.TableName, tabela.Rows.Count, 0);
+
+            foreach (DataRow dr in tabela.Rows)
+            {
+                yield return dr;
+                // Reached only when the loop asks for the next row, so a row whose body threw an
+                // exception is not counted.
+                pozycja.Wykonane++;
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last step, for example "produkty_Zdjecia: 3 z 5" when
+        /// three of five photos were copied. Several tables are separated by semicolons.
+        /// </summary>
+        string PodsumowanieKroku()
+        {
+            List<string> opisy = new List<string>();
+
+            foreach (PozycjaWyniku pozycja in wynikKroku)
+            {
+                string opis = pozycja.Nazwa + ": ";
+                if (pozycja.Wykonane.HasValue)
+                    opis += pozycja.Wykonane.Value.ToString();
+                else
+                    opis += "liczba nieznana";
+
+                if (pozycja.Znalezione.HasValue)
+                    opis += " z " + pozycja.Znalezione.Value.ToString();
+
+                opisy.Add(opis);
+            }
+
+            return string.Join("; ", opisy);
+        }
+
+        /// <summary>
         /// Reads every photo of the distributor's products and inserts a new photo row for each
         /// one, keeping the same product id and URL but stamping the current time.
         /// </summary>
         void KopiowanieZdjecDystrybutora()
         {
             errMsg = string.Empty;
+            wynikKroku.Clear();
             try
             {
                 // Replaces the shared DataSet, so any table another method left in ds is dropped.
@@ -91,7 +169,7 @@
 
                             cmd.Prepare();
 
-                            foreach (DataRow dr in ds.Tables["produkty_Zdjecia"].Rows)
+                            foreach (DataRow dr in LiczWiersze(ds.Tables["produkty_Zdjecia"]))
                             {
                                 // A NULL or non-numeric column value leaves the TryParse result at
                                 // its default, so the row is written with product id 0 or a
@@ -115,8 +193,8 @@
                                 cmd1.Parameters["@zdj_AllegroID"].Value = 0;
 
                                 // Rows are inserted one by one with no transaction, so an
-                                // exception part way leaves the earlier copies in place and only
-                                // the message in errMsg.
+                                // exception part way leaves the earlier copies in place, the
+                                // message in errMsg and the number of copies in wynikKroku.
                                 cmd1.ExecuteNonQuery();
                             }
 
@@ -143,6 +221,7 @@
         void KopiowanieParametrowDystrybutora()
         {
             errMsg = string.Empty;
+            wynikKroku.Clear();
             try
             {
                 ds = new DataSet();
@@ -184,7 +263,9 @@
 
                             cmd1.Prepare();
 
-                            foreach (DataRow dr in ds.Tables["produkty_Parametry"].Rows)
+                            // The finished count is the number of completed procedure calls, not
+                            // the number of rows the procedure changed.
+                            foreach (DataRow dr in LiczWiersze(ds.Tables["produkty_Parametry"]))
                             {
                                 // val stays 0 when pp_WartoscNumerycznaID is NULL or not an
                                 // integer, and that value feeds both @p_id and @vendor_id.
@@ -237,6 +318,7 @@
         void UsuwanieDystrybutora()
         {
             errMsg = string.Empty;
+            wynikKroku.Clear();
             try
             {
 
@@ -246,7 +328,12 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@dystrybutor", 
                         SqlDbType.Int).Value = dystrybutor;
-                    cmd.ExecuteNonQuery();
+                    int usuniete = cmd.ExecuteNonQuery();
+
+                    // ExecuteNonQuery returns -1 when the procedure suppresses its row counts, so
+                    // the number is then recorded as unknown.
+                    DodajPozycje("usunDystrybutora", null,
+                        usuniete < 0 ? (int?)null : usuniete);
                    
                 }
 
@@ -264,6 +351,7 @@
         void UsuwanieKategorii()
         {
             errMsg = string.Empty;
+            wynikKroku.Clear();
             try
             {
                 using (A2CModel db = new A2CModel(Main.GetConnemoDB().ConnectionString))
@@ -286,11 +374,21 @@
                     var kategorieUsun = db.kategorie.Where(w => w.kat_Sklep == sklep
                         && w.kat_Dystrybutor == dystrybutor).ToList();
 
+                    // Both entries exist before the first delete, so a failure shows which table
+                    // was not reached. A product with several price rows repeats its links in the
+                    // list, so only distinct links are counted.
+                    PozycjaWyniku wynikPowiazan = DodajPozycje("produkty_Kategoria",
+                        produktKategoriaUsun.Distinct().Count(), 0);
+                    PozycjaWyniku wynikKategorii = DodajPozycje("kategorie",
+                        kategorieUsun.Count, 0);
+
                     // BulkDelete removes the rows in the database directly, without SaveChanges;
                     // links go before categories so no link is left pointing at a deleted
                     // category.
                     db.produkty_Kategoria.BulkDelete(produktKategoriaUsun);
+                    wynikPowiazan.Wykonane = wynikPowiazan.Znalezione;
                     db.kategories.BulkDelete(kategorieUsun);
+                    wynikKategorii.Wykonane = wynikKategorii.Znalezione;
                 }
             }
             catch (Exception ex)
@@ -307,6 +405,7 @@
         void CzyszczenieProduktow()
         {
             errMsg = string.Empty;
+            wynikKroku.Clear();
             try
             {
                 using (A2CModel db = new A2CModel(Main.GetConnemoDB().ConnectionString))
@@ -318,7 +417,9 @@
                     // distributor costs a full read first.
                     var cenyUsun = db.produkty_Ceny.Where(w => w.pc_Dystrybutor == dystrybutor
                         && w.produkty.p_Sklep == sklep).ToList();
+                    PozycjaWyniku wynikCen = DodajPozycje("produkty_Ceny", cenyUsun.Count, 0);
                     db.produkty_Ceny.BulkDelete(cenyUsun);
+                    wynikCen.Wykonane = wynikCen.Znalezione;
                 }
             }
             catch (Exception ex)
